When two leads are captured less than ten seconds apart, the first capture's dismissal timer hides the second capture's success message early and clears the search text. Each success message should stay up for its full ten seconds unless the user closes it.

After a successful capture, AddLead sets ShowCaptureSuccessfulMessage to true and awaits Task.Delay(10000). Its continuation then marshals to the main thread. There it checks only whether ShowCaptureSuccessfulMessage is still true, and if so it clears FilterText and hides the message. That flag is shared by every capture. If a second capture succeeds while the first timer is still counting down, the flag is true again, so the first timer treats the second message as its own. For example, capture A succeeds at t=0 and capture B at t=6. At t=10, A's continuation finds the flag true, empties the filter and hides B's message after only four seconds. B's own timer fires at t=16 and finds nothing left to do. Scanning several badges in a row is exactly how the page is meant to be used, so this is easy to hit.

The existing comment says the flag check is meant to skip the dismissal when the message was already closed by a command. The flag cannot tell one message from another, though. I'll give each success message an identity: a private counter that is incremented when the message is shown. The value is captured in a local, and the continuation dismisses only when the counter still equals that local. Cancelling the previous delay with a CancellationTokenSource would also work, but it needs disposal and a new import, and it would make the awaited task throw inside AddLead's catch. The counter is smaller and stays within the existing flow.

The counter is incremented and read only on the main thread: AddLead is invoked from the page's handlers and commands, and the comparison runs inside BeginInvokeOnMainThread. So no locking is needed. The flag check stays, which means a message closed through CloseCaptureSuccessfulMessage or GoToLeadDetailsCommand is still left alone. With the counter, the A/B example plays out differently. At t=10, A's timer holds 1 while the counter is 2, so it returns. At t=16, B's timer holds 2, matches, and clears the filter and the message.

A test should capture twice within the delay and assert that the message is still shown after the first ten seconds and gone after the second. The comment describing the countdown needs to mention the new check.

@@ -50,6 +50,11 @@
         /// a capture succeeds, and GoToLeadDetailsPage reports a null code as not found.
         /// </summary>
         private string _capturedRegistrationCode;
+        /// <summary>
+        /// Incremented each time a success message is shown, so a dismissal countdown started by an
+        /// earlier capture can tell that a newer message has replaced its own and leave it alone.
+        /// </summary>
+        private int _captureSuccessMessageId;
         private ObservableCollection<RegistrationListModel> _filteredRegistrationList = new ObservableCollection<RegistrationListModel>();
         /// <summary>
         /// Starts empty rather than null, so before any typing the getter returns an empty string
@@ -412,12 +417,15 @@
                 ShowIndicator = false;
                 // Task.Delay(10000) waits ten seconds, and its continuation does not run on the UI
                 // thread, so the update goes through BeginInvokeOnMainThread. If the message was
-                // already closed by a command, the flag is false and the filter is left alone.
+                // already closed by a command, the flag is false and the filter is left alone. If a
+                // later capture has shown a new message meanwhile, the id no longer matches and that
+                // message keeps its own full countdown.
                 ShowCaptureSuccessfulMessage = true;
+                var messageId = ++_captureSuccessMessageId;
                 // countdown to dismiss success message
                 await Task.Delay(10000).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (!ShowCaptureSuccessfulMessage) return;
+                    if (!ShowCaptureSuccessfulMessage || messageId != _captureSuccessMessageId) return;
                     FilterText = string.Empty;
                     ShowCaptureSuccessfulMessage = false;
                 }));
